Persisted settings can be written and read back, but nothing lets a settings type find out whether it has ever been saved. There is also no way to throw its saved values away. A "reset to defaults" action cannot be built today without opening the registry by hand. A check for saved values is also unreliable, because a plain restore already leaves an empty key behind. Callers need to ask whether real values are stored for a type and category, and to remove them. The next restore of a fresh instance should then keep that instance's defaults.

The settings manager keeps one registry key per settings type under the current user's hive. The path is built from the runtime type's full name plus an optional category. `Persist` opens or creates that key and writes every value as a string. `Restore` does the same open-or-create, reads whatever values are there and hands them to `ReflectionUtils.DictionaryToObject`. Callers work through the shared `Instance`: global settings, actions and the tests all persist and restore this way. Nothing else exists. Once a type has been saved, its values stay until something overwrites them.

That leaves two gaps. First, a caller cannot tell "never configured" apart from "configured". Checking for the key is no answer, because `Restore` calls `CreateSubKey`. Its own comment says the first load of a never-saved type leaves an empty key behind. So a key that exists says nothing about whether anything was ever stored. Second, there is no way back to defaults. A maintainer who wants a reset button, or a test that wants a clean slate, would have to rebuild the key path by hand, and that path logic is private to this class.

I want to add two public generic methods on the manager that follow the shape of `Persist` and `Restore`. Each takes an instance whose runtime type picks the key, plus the same optional category. The first reports whether stored values exist. The second removes them. Both go through `GetKeyPath`, so they resolve to exactly the key the other two methods use. That includes the runtime-type behaviour and the rule that a null or empty category adds no extra level.

For the check, I open the key read-only without creating it. It counts as persisted only when it exists and its `ValueCount` is above zero. That one condition deals with the empty key `Restore` leaves behind: such a key reports false, and so does a missing key. I don't want the check itself to create anything, so I never call `CreateSubKey` here. That also keeps the empty-key side effect confined to `Restore`, where it already lives.

For removal, the obvious tool is `DeleteSubKeyTree`. That would be wrong for the uncategorised case. Category keys are nested beneath the type's own key, because `GetKeyPath` appends the category after the type name. Deleting the tree for the uncategorised settings would silently wipe every category of that type as well. So I delete the key's values one by one and check `SubKeyCount`. Only a key with no subkeys left is removed with `DeleteSubKey`, with `throwOnMissingSubKey` set to false. A categorised key normally has no subkeys, so it goes entirely. An uncategorised key that still carries categories stays as an empty container. The subkey count is read inside the `using` block, and the key is deleted after the handle is closed.

A small private helper opens an existing key without creating it. It trims the trailing backslash that `GetKeyPath` always appends, so the open and the delete both see a clean name and I don't rely on the registry API forgiving the separator. `OpenSubKey` returns null for a missing key. A using declaration on null is harmless, so the check stays short. Removal returns early when there is nothing to delete, which makes deleting a never-saved type a no-op rather than an exception.

Here is an example. After the tests persist a `SampleSettings` with `Count = 7` and `Name = "x"`, the check on a new `SampleSettings` returns true. Today, restoring a fresh instance after that always brings back 7 and "x", and there is no way around it short of persisting other values over them. Under the new methods, removal clears those values and then removes the now-empty key. The check then returns false, and `Restore(new SampleSettings())` finds no values. The fresh instance keeps whatever its initialisers set. If `Restore` runs first on a type that was never saved, the key exists with zero values, and the check still answers false.

Removal resets nothing in memory. An instance that was already restored keeps its values, and only the stored copy goes away. I put that in the doc comment so nobody expects the object to snap back. After a categorised delete, the parent type key may remain as an empty key. That is harmless, and it matches what `Restore` already leaves around. Values that `Persist` left behind from properties the object no longer has also go, because removal deletes every value name on the key, not only the ones the object produces today.

`Persist` and `Restore` do not change at all, and the existing calls keep compiling and behaving exactly as before. I extend the class summary and add a line to the `Restore` comment so it says why the check looks at values rather than key existence. I also note in `GetKeyPath` that a category becomes a subkey of the type's key, because the delete logic depends on that nesting.

A test should persist a settings object and assert that the check returns true. It should then remove the values, assert that the check returns false, and assert that a fresh restore keeps default values. A second case should persist both an uncategorised and a categorised object of the same type, remove only the uncategorised one, and assert that the categorised values still restore. A third should restore a never-saved type and confirm that the check stays false despite the empty key.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides functionality to manage plugin settings that are persisted in the registry.
+    /// Stored settings can also be checked for and removed again, so a type can fall back to its defaults.
     /// </summary>
     internal class SettingsManager
     {
@@ -61,13 +62,66 @@
             var keyPath = GetKeyPath(objectToRestore.GetType().FullName, category);
 
             // The key is created even on a plain restore, so the first load of a never-saved type
-            // leaves an empty key behind and restores nothing.
+            // leaves an empty key behind and restores nothing. That is why IsPersisted looks for
+            // stored values rather than for the key itself.
             using var specifiedKey = Registry.CurrentUser.CreateSubKey(keyPath);
 
             var values = GetValueDictionary(specifiedKey);
             ReflectionUtils.DictionaryToObject(objectToRestore, values);
 
             return objectToRestore;
+        }
+
+        /// <summary>
+        /// Determines whether a settings object has stored values in the registry.
+        /// </summary>
+        /// <typeparam name="T">The type of object to check.</typeparam>
+        /// <param name="objectToCheck">An instance of the settings object whose type identifies the stored values.</param>
+        /// <param name="category">Used to batch settings together so that they can be accessed at a later date. Defaults to <see cref="string.Empty"/>.</param>
+        /// <returns>Returns <c>true</c> if at least one value is stored for the type and category; otherwise <c>false</c>.</returns>
+        public bool IsPersisted<T>(T objectToCheck, string category = null)
+        {
+            var keyPath = GetKeyPath(objectToCheck.GetType().FullName, category);
+
+            using var specifiedKey = OpenExistingKey(keyPath, false);
+
+            // An empty key counts as never persisted, because Restore creates one on first load.
+            return specifiedKey != null && specifiedKey.ValueCount > 0;
+        }
+
+        /// <summary>
+        /// Removes the persisted values of a settings object, so that the next restore leaves a fresh instance at its defaults.
+        /// The values of an instance already in memory are not changed.
+        /// </summary>
+        /// <typeparam name="T">The type of object whose settings should be removed.</typeparam>
+        /// <param name="objectToDelete">An instance of the settings object whose type identifies the stored values.</param>
+        /// <param name="category">Used to batch settings together so that they can be accessed at a later date. Defaults to <see cref="string.Empty"/>.</param>
+        public void Delete<T>(T objectToDelete, string category = null)
+        {
+            var keyPath = GetKeyPath(objectToDelete.GetType().FullName, category);
+
+            bool hasSubKeys;
+            using (var specifiedKey = OpenExistingKey(keyPath, true))
+            {
+                if (specifiedKey == null)
+                {
+                    return;
+                }
+
+                foreach (var valueName in specifiedKey.GetValueNames())
+                {
+                    specifiedKey.DeleteValue(valueName, false);
+                }
+
+                // Category keys sit beneath the uncategorised key of the same type, so removing the
+                // uncategorised settings must not take the categories with them.
+                hasSubKeys = specifiedKey.SubKeyCount > 0;
+            }
+
+            if (!hasSubKeys)
+            {
+                Registry.CurrentUser.DeleteSubKey(keyPath.TrimEnd('\\'), false);
+            }
         }
 
         /// <summary>
@@ -90,6 +144,17 @@
         }
 
         /// <summary>
+        /// Opens an existing settings key without creating it.
+        /// </summary>
+        /// <param name="keyPath">The registry path returned by <see cref="GetKeyPath"/>.</param>
+        /// <param name="writable">Whether the key should be opened for writing.</param>
+        /// <returns>Returns the opened key, or <c>null</c> if the key does not exist.</returns>
+        private static RegistryKey OpenExistingKey(string keyPath, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(keyPath.TrimEnd('\\'), writable);
+        }
+
+        /// <summary>
         /// Gets a string that represents the registry path used to store settings.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
@@ -101,7 +166,8 @@
             // example SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\Shimmy.Lib.GlobalSettings\.
             var keyPath = PluginEnvironment.Constants.SETTINGS_REG_KEY + @"\" + typeName + @"\";
 
-            // A null or empty category adds no extra level, so both share the same key.
+            // A null or empty category adds no extra level, so both share the same key. Any other
+            // category becomes a subkey beneath the type's own key.
             if (!string.IsNullOrEmpty(category))
             {
                 keyPath += category + @"\";
